Many screen checks in the end-to-end game tests use Assert.Contains on a label and a number, such as "Title Text: 1", "Level Text: Lv 0" or "Coin Text: 700". A substring check like that also passes when the screen shows 12, Lv 03 or 7000, so a wrong level or coin count can slip through unnoticed. Only the timer is currently read back and compared as a whole value.

The screen fields these tests assert on (title, level, step count and coins) should be compared exactly, the way the timer already is.

Most checks in this test class take a printed screen, or the whole output, and call Assert.Contains with a fragment such as "Title Text: 2" or "Step Text: 1 steps". The board checks are exact because their literal ends with a trailing "\n". The scene checks in the pause test are exact for the same reason, "scenes: GameScene\n". The single-value text fields have no such terminator, so each one is really a prefix check. "Title Text: 1" is satisfied by a line reading "Title Text: 10" or "Title Text: 19". "Coin Text: 700" is satisfied by 7000. "Level Text: Lv 0" is satisfied by "Lv 0" followed by any digits. Several tests depend on small numbers where this matters: level 1 picked from the pause menu, lastScore 4 carried across a schema upgrade, and a step count of 1 or 2.

The class already has a tool that avoids this for one field. Timer runs "Timer Text: (.*)" and returns the captured group. The PauseMenu test then compares "1'71s" with Assert.Equal. Because `.` stops at the line end, that comparison covers the whole value. The Timer check compares the whole captured value, which suggests that field values sit alone on their line with nothing after them, so exact comparison works for these screens.

The natural fix is to generalise Timer. I will add a Field(screen, label) helper that builds the same pattern from any label and returns the captured line remainder. I will escape the label with Regex.Escape so that a label containing regex characters cannot change the pattern. A space escapes to "\ ", which still matches a space when IgnorePatternWhitespace is off. Timer becomes a one-line call, Field(screen, "Timer Text"). Its behaviour stays the same: it still returns "" on a failed match, because Groups[1].Value is empty rather than null. The two existing Timer(...) comparisons in the pause test keep passing unchanged.

One alternative the code suggests is to append "\n" to each Contains fragment, the way the scene and board literals do. That would work, but it spreads the line-termination detail across every assertion. It also gives poor failure messages, because xunit prints the whole screen and says only that the substring was not found. Assert.Equal("1", Field(...)) reports the expected and actual values side by side. A failure then reads something like expected "1", actual "12", which is what someone would want to see when the title goes wrong.

The other alternative is a label-specific helper per field: Title, Level, Step and Coin. That would be four near-copies of Timer. One parameterised helper is smaller and matches the one existing pattern. I am keeping Timer as a name because the pause test calls it three times and it reads well there.

Now the call sites. In the splash test, "Title Text: 0" and "Title Text: 7" become exact comparisons with "0" and "7". The second launch there currently searches the raw output of game.Run. I will pass it through GameRun.Screens(...)[0] first, so the field is read from the screen the single `show` produced and not from whatever log lines precede it. The board Contains that follows still works on that screen string. The new-player test gets the same treatment for its second launch, where the title should be "4" and the coins "700".

In the taps test the first screen's step field becomes "1 steps" and the second screen's title becomes "2". The hand-tutorial test compares "1 steps" and then "2 steps". The retry test compares title "1" and step "0 steps". The pause test compares "Lv 3" on the first pause screen, "Lv 3" after the add press, "Lv 0" after the four decrements, and title "1" after Play. The existing comment explains why four decrements stop at Lv 0 and the next increment gives Lv 1. That comment remains true, and the exact comparison is what makes "stop at Lv 0" meaningful: a wrap to some larger value starting with 0 can no longer pass.

Here is a worked example. Suppose Play loaded level 10 because of an off-by-one in the level picker. Today screens[6] would contain "Title Text: 10", and Assert.Contains("Title Text: 1", screens[6]) would succeed. With the new check, Field(screens[6], "Title Text") returns "10", and Assert.Equal("1", "10") fails. The board check next to it might also catch that case, but only if level 10's board differs from level 1's, and the title check should stand on its own. A second example: if coins were shown as "7000", the old Contains("Coin Text: 700") passes, while Field returns "7000" and the new Equal fails.

There are some edge cases. If a screen has no line with the label, Field returns "". Assert.Equal then fails with expected "1", actual "", which is clearer than a missing-substring message. If a label occurs twice on one screen, Field takes the first occurrence. The old Contains accepted any occurrence, so in principle that is a change. Each screen probably carries one element per label, though, so the first match is the only one. Unanchored matching means a label that ends another label could match inside it. The labels used here, Title, Level, Step and Coin Text, probably have no longer siblings ending the same way. The Facebook checks on "Logout Button Text" and "Invite Button Text" after logout use DoesNotContain, which is not a prefix problem, so I leave them alone.

I am not touching the Facebook login checks or the board, scene and log-line Contains checks. They are already exact through their trailing newlines, or they are checks for absence. I also leave the peek test's Coin Text regex alone: it parses an int from "PEEK\\n(\d+)ms" and range-checks it, which is already a whole-value check.

No check is loosened. Every replaced Contains accepted a superset of what the new Equal accepts, as long as the value is the first occurrence of the label on that screen. The only other observable difference is in the two second-launch strings, which now hold the screen rather than the full output. Nothing after them in those tests inspects log lines from that run, so nothing relies on the rest of the output. The helper's doc comment will say why tests prefer Assert.Equal on the extracted value, so future tests follow the exact form instead of the prefix-prone one.

@@ -42,12 +42,22 @@
     }
 
     /// <summary>
-    /// A failed match gives an empty group value, so a screen without a timer yields "" rather than
-    /// throwing. `.` stops at the line end, so only the timer's own line is taken.
+    /// Returns what follows "label: " on the screen line that carries the label. A failed match
+    /// gives an empty group value, so a screen without the label yields "" rather than throwing.
+    /// `.` stops at the line end, so only that line is taken. Tests compare the result with
+    /// Assert.Equal, because Assert.Contains on "Title Text: 1" would also pass for a title of 12.
+    /// </summary>
+    static string Field(string screen, string label)
+    {
+        return Regex.Match(screen, Regex.Escape(label) + ": (.*)").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The timer line of a screen, or "" when the screen has no timer.
     /// </summary>
     static string Timer(string screen)
     {
-        return Regex.Match(screen, "Timer Text: (.*)").Groups[1].Value;
+        return Field(screen, "Timer Text");
     }
 
     [Fact]
@@ -59,7 +69,7 @@
         string[] first = GameRun.Screens(game.Run("wait 1;show;wait 4;show"));
         Assert.DoesNotContain("GameScene", first[0]);
         Assert.Contains("scenes: GameScene", first[1]);
-        Assert.Contains("Title Text: 0", first[1]);
+        Assert.Equal("0", Field(first[1], "Title Text"));
         Assert.Contains("board:\n  3 1\n  . 2\n", first[1]);
 
         // Second launch on the same folders: raising lastScore to 7 must change both the title and
@@ -67,8 +77,8 @@
         GameDb db = game.LoadModel<GameDb>();
         db.lastScore = 7;
         game.SaveModel(db);
-        string second = game.Run("wait 5;show");
-        Assert.Contains("Title Text: 7", second);
+        string second = GameRun.Screens(game.Run("wait 5;show"))[0];
+        Assert.Equal("7", Field(second, "Title Text"));
         Assert.Contains("board:\n  2 .\n  1 3\n  5 4\n", second);
     }
 
@@ -86,9 +96,9 @@
         string output = game.Run("wait 5;tap 2;wait 0.5;tap 1;wait 0.5;show;tap 4;wait 0.5;tap 5;wait 4;show");
         string[] screens = GameRun.Screens(output);
         Assert.Contains("board:\n  1 2\n  . 4\n  3 5\n", screens[0]);
-        Assert.Contains("Step Text: 1 steps", screens[0]);
+        Assert.Equal("1 steps", Field(screens[0], "Step Text"));
         Assert.Contains("> tap 1\n[Audio] WrongTapSFX\n", output);
-        Assert.Contains("Title Text: 2", screens[1]);
+        Assert.Equal("2", Field(screens[1], "Title Text"));
         Assert.Contains("board:\n  1 2\n  4 5\n  3 .\n", screens[1]);
         Assert.DoesNotContain("[Exception]", output);
 
@@ -110,9 +120,9 @@
         // Only tap 0 and the final tap 1 moved a tile, so the hand pointed at index 0 and then at
         // index 1; rejected taps add no steps.
         Assert.Contains("board:\n  . 1\n  3 2\n", screens[0]);
-        Assert.Contains("Step Text: 1 steps", screens[0]);
+        Assert.Equal("1 steps", Field(screens[0], "Step Text"));
         Assert.Contains("board:\n  1 .\n  3 2\n", screens[1]);
-        Assert.Contains("Step Text: 2 steps", screens[1]);
+        Assert.Equal("2 steps", Field(screens[1], "Step Text"));
     }
 
     [Fact]
@@ -136,9 +146,9 @@
         db.totalCoinsEarned = 700;
         db.levelBestNumOfStep.Add(3);
         game.SaveModel(db);
-        string second = game.Run("wait 5;show");
-        Assert.Contains("Title Text: 4", second);
-        Assert.Contains("Coin Text: 700", second);
+        string second = GameRun.Screens(game.Run("wait 5;show"))[0];
+        Assert.Equal("4", Field(second, "Title Text"));
+        Assert.Equal("700", Field(second, "Coin Text"));
         db = game.LoadModel<GameDb>();
         Assert.Equal(1, db.gameDbSchemaVersion);
         Assert.Equal(3, db.levelBestNumOfStep[0]);
@@ -208,7 +218,7 @@
             + "press PauseScene.OnSubLevelButtonClicked;show;press PauseScene.OnAddLevelButtonClicked;press PauseScene.OnPlayButtonClicked;wait 3;show");
         string[] screens = GameRun.Screens(output);
         Assert.Contains("scenes: GameScene, PauseScene\n", screens[0]);
-        Assert.Contains("Level Text: Lv 3", screens[0]);
+        Assert.Equal("Lv 3", Field(screens[0], "Level Text"));
         // The timer text must not move during the 1.3 s waited with the pause menu open.
         Assert.Equal(Timer(screens[0]), Timer(screens[1]));
         Assert.Contains("scenes: GameScene, PauseScene, TutorialScene\n", screens[2]);
@@ -220,12 +230,12 @@
         // Nothing is printed between these two presses because sound effects were switched off by
         // the press just before.
         Assert.Contains("> press PauseScene.OnBGMButtonClicked\n> press PauseScene.OnAddLevelButtonClicked\n>", output);
-        Assert.Contains("Level Text: Lv 3", screens[4]);
+        Assert.Equal("Lv 3", Field(screens[4], "Level Text"));
         // Four decrements from Lv 3 stop at Lv 0 instead of going below it; the next increment
         // gives Lv 1, which Play then loads.
-        Assert.Contains("Level Text: Lv 0", screens[5]);
+        Assert.Equal("Lv 0", Field(screens[5], "Level Text"));
         Assert.Contains("scenes: GameScene\n", screens[6]);
-        Assert.Contains("Title Text: 1", screens[6]);
+        Assert.Equal("1", Field(screens[6], "Title Text"));
         Assert.Contains("board:\n  1 2\n  3 4\n  . 5\n", screens[6]);
         Assert.DoesNotContain("[Exception]", output);
         GameDb db = game.LoadModel<GameDb>();
@@ -251,8 +261,8 @@
         // the retry is counted in the save.
         string output = game.Run("wait 5;tap 2;wait 0.5;press GameScene.OnRetryBtnTouchDown;wait 3;show");
         string screen = GameRun.Screens(output)[0];
-        Assert.Contains("Title Text: 1", screen);
-        Assert.Contains("Step Text: 0 steps", screen);
+        Assert.Equal("1", Field(screen, "Title Text"));
+        Assert.Equal("0 steps", Field(screen, "Step Text"));
         Assert.Contains("board:\n  1 2\n  3 4\n  . 5\n", screen);
         Assert.DoesNotContain("[Exception]", output);
         Assert.Equal(1, game.LoadModel<GameDb>().numOfRetries);
